A two-finger twist rotates the photo at once. Even the smallest change in angle, such as the jitter of a pinch, turns the screen. Add an optional dead zone in degrees that the twist must exceed before the photo starts to turn. The rotation should then start smoothly from zero instead of jumping. With the default value, behaviour stays exactly as it is today.

Today `Update` adds every frame's signed angle between the old and new line joining the two pointers to `_globalAngle`. It then calls `Screen.Rotate(_globalAngle)` immediately. Nothing filters small angles. Any two-finger contact produces a stream of tiny non-zero angles from finger wobble, including one meant only to pinch or pan. The screen follows all of them. Users have no way to demand a deliberate twist before rotation kicks in.

I want a `RotateThreshold` property, in degrees, defaulting to 0. While the accumulated `_globalAngle` stays below the threshold in magnitude, `Screen.Rotate` is not called at all. When the magnitude first reaches it, I record an offset of `Mathf.Sign(_globalAngle) * RotateThreshold`. From then on I pass `_globalAngle - offset`. That way the photo starts turning from 0 rather than snapping by the full threshold on the crossing frame. The angle passed to `Rotate` is still a running total since the start of the gesture, now measured from the crossing point, so the comment above the call needs updating. I considered comparing each frame's delta against the threshold. That would miss a slow, deliberate twist made of many small steps, so the accumulated total is the right quantity to test. The setter clamps negative values to 0, because a negative threshold would make the offset point the wrong way.

Two pieces of state are needed: a `_thresholdPassed` flag and the `_angleOffset`. Both must be cleared wherever `_globalAngle` is zeroed, which is in `InitRotate` and `ResetRotate`. Otherwise a second gesture would inherit a passed threshold or a stale offset. Once the threshold is passed it is not re-armed within the same gesture. Twisting back past the starting point continues smoothly into negative angles instead of hitting a second dead zone. `PhotoInput` only constructs the handler and forwards events and `Update`, so nothing there changes. It can set the property later if it wants a dead zone.

With the default of 0, `Mathf.Abs(_globalAngle) >= 0` is true on the first rotating frame. The flag is set and the offset is `Mathf.Sign(x) * 0 = 0`, so every frame calls `Screen.Rotate(_globalAngle)` exactly as now. Take a threshold of 10 and a twist of +4 degrees per frame. Today the calls are Rotate(4), Rotate(8), Rotate(12), Rotate(16). With the new lines, the first two frames make no call. The third frame's total of 12 crosses the threshold, the offset becomes 10, and Rotate(2) follows, then Rotate(6). A wobble of +5 then −5 under the same threshold never rotates the screen.

A test should pin down several things. A zero threshold gives identical calls. Sub-threshold wobble produces no `Rotate` calls. The first call after crossing equals the total minus the threshold, for both positive and negative twists. Lifting a finger and starting a new two-pointer gesture starts with the dead zone armed again.

@@ -22,6 +22,16 @@
 
         private Dictionary<int, PointerEventData> _pointerList;
         private float _globalAngle;
+        private float _angleOffset;
+        private bool _thresholdPassed;
+        private float _rotateThreshold;
+
+        // Minimum twist in degrees before the screen starts to turn; 0 rotates at once.
+        public float RotateThreshold
+        {
+            get { return _rotateThreshold; }
+            set { _rotateThreshold = Mathf.Max(0f, value); }
+        }
 
         public PhotoScreen Screen
         {
@@ -89,8 +99,19 @@
                     Vector2 A2 = (positionList[1] - positionList[0]).normalized;
                     _globalAngle += Vector2.Angle(A1, A2) * Mathf.Sign(A1.x * A2.y - A2.x * A1.y);
 
-                    // Passes the total since InitRotate, not the change for this frame.
-                    Screen.Rotate(_globalAngle);
+                    // The screen stays still until the twist reaches RotateThreshold; from then on
+                    // the threshold is subtracted so the rotation starts from zero without a jump.
+                    if (!_thresholdPassed && Mathf.Abs(_globalAngle) >= RotateThreshold)
+                    {
+                        _thresholdPassed = true;
+                        _angleOffset = Mathf.Sign(_globalAngle) * RotateThreshold;
+                    }
+
+                    if (_thresholdPassed)
+                    {
+                        // Passes the total since the threshold was crossed, not the change for this frame.
+                        Screen.Rotate(_globalAngle - _angleOffset);
+                    }
                 }
             }
         }
@@ -100,12 +121,16 @@
             Screen.InitRotate();
 
             _globalAngle = 0;
+            _angleOffset = 0;
+            _thresholdPassed = false;
             _rotateState = RotateState.Rotating;
         }
 
         private void ResetRotate()
         {
             _globalAngle = 0;
+            _angleOffset = 0;
+            _thresholdPassed = false;
             _rotateState = RotateState.Rotate_none;
         }
     }
